The symbol list for a kind is all or nothing. When a single entry in the reply's data list has a value that does not fit, such as an empty string or text where an integer is expected, or when an entry is null or not an object, the whole query fails. The caller gets no symbols for that kind at all. The list should keep every entry that can be read, in the same order and stamped with the requested kind, and leave out only the entries that cannot be read. A reply with no list at all should still fail as it does today.

Today `Query` sends the request and calls `TransBodyList("DataList")`. It then hands `Body["dataList"].ToString()` to one `JsonConvert.DeserializeObject<List<StockModel>>` call and sorts the result. That single call is the whole problem. Newtonsoft reads the array straight into the typed list, so the first entry that cannot be bound to `StockModel` aborts everything. `StockModel` has four `int` properties: `rankNum`, `market`, `decimalPoint` and `closedPrice`. Several values fail for them. An empty string reads as null, and null cannot go into an `int`, so Newtonsoft throws a `JsonSerializationException`. A string like "N/A" throws a `JsonReaderException`. Both are `JsonException`s, and nothing catches them, so they leave `Query`. The same happens if an entry is not an object at all. An entry that is a bare JSON null gets past deserialization as a null `StockModel`. It then fails later, because the `s.stkCode` key selector in `OrderByDescending` dereferences it and throws a `NullReferenceException`.

The controller asks for kinds "1", "2" and "3" one after another. A single odd entry in any of those replies therefore takes out the whole list for that kind. For a symbol list that is out of proportion: one unusable symbol should cost one symbol, not all of them.

I want to keep the reading path exactly as it is and make it tolerant one entry at a time. The text is deserialized into a `List<JToken>` instead of `List<StockModel>`. That step only checks that the text is a JSON array, so it cannot fail because of a field's type. Each token then goes through a small private static helper. The helper returns null when the token is a null reference, or any token that is not a `JTokenType.Object`. Otherwise it calls `row.ToObject<StockModel>()` inside a try block that catches `JsonException` and returns null. A `Where(s => s != null)` drops those entries before sorting. `JToken` and `JTokenType` live in `Newtonsoft.Json.Linq`, which is part of the library the file already uses, so the only new import is that namespace.

I also considered another approach: pass `JsonSerializerSettings` with an `Error` handler that marks errors as handled. The handler fires at several nesting levels, and whether an entry is dropped or half-filled then depends on where the error was marked handled. That makes it hard to say what the caller gets. Making the `int` properties nullable, or adding a custom converter, would change `StockModel`, and the controller works with that type directly, so I leave its shape alone. Reading each entry on its own makes the rule simple: an entry is either fully bound or absent.

Some behaviour must not move. The sort is still `OrderByDescending(s => s.stkCode)` followed by `OrderBy(s => s.rankNum)`. The result is still ordered by `rankNum` ascending with ties in `stkCode` descending order. The `foreach` still overwrites `strkind` with the argument. Integer-like strings such as "3" still convert as before, because `ToObject` uses the same default serializer behaviour. One case must keep failing: a reply whose `dataList` is null. `DeserializeObject` still returns null for it, and `rows.Select(...)` then throws `ArgumentNullException`, just as `OrderByDescending` does today. I move that sentence out of the sorting comment and into a new comment above the parsing, naming `Select` as the place that throws.

Take an example. The reply's list is `{"rankNum":2,"stkCode":"B"}`, `{"rankNum":"x","stkCode":"A"}`, `{"rankNum":1,"stkCode":"C"}`, queried with kind "1". Today the second entry throws a `JsonException` and the caller gets nothing. With the new lines that entry becomes null and is filtered out. The result is C then B, each with `strkind` "1". Now take `null` followed by `{"rankNum":0,"stkCode":"D"}`. Today that throws a `NullReferenceException` while sorting. With the new lines the null entry is skipped and D is returned. A list in which every entry is bad now gives an empty list rather than an exception. I think that is the right reading, because an empty list is already a legal answer for a kind.

Three comments have to change so they stay true. The header comment at the top of the file says the reply is deserialized into `StockModel` items. It should say this happens per entry and that unreadable entries are left out. The `StockModel` summary says integer fields need integer JSON values. That is still so, but the consequence is now that the entry is dropped rather than the call failing, and the summary should say so. The sorting comment loses its last sentence, since that sentence now sits with the parsing.

Callers can notice the change. `Query` no longer throws for bad or null entries and returns a shorter list instead. Every entry that parses comes back as it does today.

Tests should pin down the following. A list with one entry holding "" or "N/A" in an integer field returns the other entries in rankNum-then-stkCode-descending order. A null entry and a non-object entry are skipped. A list of only bad entries returns an empty list. Every returned item carries the requested kind. A null `dataList` still throws `ArgumentNullException`. Valid input such as (1,"A"), (1,"B"), (0,"C") still gives C, B, A.

@@ -1,8 +1,9 @@
 /*
  * Fetches the symbol list for one kind. Query sends a header and a body that holds only the kind,
- * then runs TransBodyList("DataList") on the reply. It reads Body["dataList"] and deserializes it
- * into StockModel items with Newtonsoft.Json. Finally it sorts the items and stamps each one with
- * the requested kind. The list is returned as dynamic.
+ * then runs TransBodyList("DataList") on the reply. It reads Body["dataList"] as a JSON array and
+ * turns each entry into a StockModel with Newtonsoft.Json, leaving out entries that are not objects
+ * or whose values do not fit StockModel. Finally it sorts the items and stamps each one with the
+ * requested kind. The list is returned as dynamic.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Runtime.Serialization.Json;
 using System.Web.Script.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace EventSite.Services
 {
@@ -51,11 +53,19 @@
 
             objWQ2Res = m_objWQ2.Send(sFunNo, null, stuBin);
             objWQ2Res.TransBodyList("DataList");
+            // Each entry of dataList is read on its own, so one entry whose values do not fit
+            // StockModel is left out instead of failing the whole list. A JSON null in place of the
+            // list still deserializes to null, and Select then throws ArgumentNullException.
+            List<JToken> rows = JsonConvert.DeserializeObject<List<JToken>>(objWQ2Res.Body["dataList"].ToString());
             // The second OrderBy becomes the primary key, and LINQ ordering is stable, so items
             // sort by rankNum ascending with ties kept in stkCode descending order. For example,
-            // (1,"A"), (1,"B"), (0,"C") gives C, B, A. A JSON null deserializes to null, and
-            // OrderByDescending then throws ArgumentNullException.
-            List<StockModel> stockList = JsonConvert.DeserializeObject<List<StockModel>>(objWQ2Res.Body["dataList"].ToString()).OrderByDescending(s => s.stkCode).OrderBy(s => s.rankNum).ToList();
+            // (1,"A"), (1,"B"), (0,"C") gives C, B, A.
+            List<StockModel> stockList = rows
+                .Select(row => ParseRow(row))
+                .Where(s => s != null)
+                .OrderByDescending(s => s.stkCode)
+                .OrderBy(s => s.rankNum)
+                .ToList();
             // strkind comes from the argument, so every returned item carries the kind that was
             // requested, whatever the reply held.
             foreach (StockModel stock in stockList)
@@ -64,11 +74,34 @@
             }
             return stockList;
         }
+
+        /// <summary>
+        /// Turns one entry of dataList into a StockModel. Returns null when the entry is not a JSON
+        /// object or when one of its values cannot be read into the matching property, for example
+        /// an empty string or text in an integer-typed field.
+        /// </summary>
+        private static StockModel ParseRow(JToken row)
+        {
+            if (row == null || row.Type != JTokenType.Object)
+            {
+                return null;
+            }
+
+            try
+            {
+                return row.ToObject<StockModel>();
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 
     /// <summary>
     /// Property names are what the deserializer matches against the reply's keys. Integer-typed
-    /// fields need integer JSON values.
+    /// fields need values that read as integers; an entry where one of them does not is left out
+    /// of the list that Query returns.
     /// </summary>
     class StockModel
     {
